Every "reject a character" unlock condition shows the same fixed label, "因为某个理由拒绝了某个角色", whatever it is set to. When several of these conditions sit in one trigger, or across many triggers, nobody can tell which character or which inspect point each one waits for without opening it. The label should name the configured character and, when a specific inspect point is required, that point too. An unconfigured condition should keep showing today's wording. The behaviour of the condition itself must not change.

`UnlockConditionTrashCharacter` is a small config object. It holds the `character` to watch, a `customPointType` switch and the `pointType` to require. Its `Label()` override returns a constant string, "因为某个理由拒绝了某个角色". That is the only text this class gives for itself besides the attribute path "拒绝了某个角色". The path is probably the menu entry used to create the condition, so it rightly stays generic. The label, though, is probably what appears once the condition has been placed. A constant there gives no information.

The gap is plain from the fields. The condition already knows which character it watches and whether a specific inspect point is required, but none of this reaches the text. Two conditions, one for any rejection of character A and one for rejecting character B at a given point, read exactly the same. A designer has to open each one to check it. That is the awkwardness I want to remove, and it lives wholly in this class's own display job.

I will build the label from two parts, a reason and a character, joined around "拒绝了". The reason part is the generic "因为某个理由" when `customPointType` is false, because the component then counts any rejection. When the switch is on it is "因为" followed by the `pointType` value. The character part is the generic "某个角色" while no character is assigned. Otherwise it is "角色「…」" with the character's config ID inside the corner brackets.

I chose the config ID because the component already identifies characters exactly that way. It compares `character.Config.GetID()` with `Condition.character.config.GetID()`. Showing that same value means the label names the key that the runtime check actually uses. A display name would be friendlier, but nothing in this file gives me one. Guessing at a member of the character type that I cannot rely on would risk code that does not compile. String interpolation works whatever type `GetID()` returns, so I do not need to know it.

For the point I use the enum value as it prints. That is the member name of `InspectPointType`. It may not be the prettiest Chinese wording, but it is exact and needs no mapping table. A table would also fall silently out of date whenever someone adds a member to the enum.

One property matters to me. When nothing is configured, meaning no character and the switch off, the two generic parts join into exactly "因为某个理由拒绝了某个角色", the text shown today. A freshly created condition therefore looks the same as before, and only configured ones gain detail. I will keep the two generic pieces as private constants. That way the fallback wording is defined once and stays visibly tied to the old text.

Here are two examples. With `character` unassigned and `customPointType` false, the label is "因为某个理由拒绝了某个角色" both now and after the change. Now take a character whose config ID prints as 12, with `customPointType` true and `pointType` set to some member P. Today the label is still "因为某个理由拒绝了某个角色". Afterwards it reads "因为P拒绝了角色「12」". With the same character and the switch off, it reads "因为某个理由拒绝了角色「12」". This correctly shows that any rejection counts and that `pointType` is ignored.

Edge cases come from how the label is probably used. It is probably called while the condition is being edited, and half-configured states are normal then. `character` may be null, so I check that before touching it. In the Unity setting this check also catches a reference to a deleted asset. The character may also exist while its `config` is not yet filled in. Calling `GetID()` on that would throw inside a display call. I guard with `ReferenceEquals(character.config, null)` rather than `== null`. I do not know whether `config` is a reference type, and `ReferenceEquals` compiles either way. In both cases the character part falls back to "某个角色". `pointType` is an enum, so it always prints something, even when the switch is off and the value is stale. That is exactly why the reason part ignores it unless `customPointType` is on.

I also considered leaving `Label()` alone and only adding XML docs to the fields. That would help someone reading the code but not someone looking at the condition in the tool, so it misses the need. Another option is to put the detail into the attribute path. The path is probably used to build a menu or to register the type, and per-instance data cannot go there anyway.

Besides `Label()`, a few comments have to follow. The header comment describes what the file defines. I will add a sentence saying the label names the configured character and inspect point. `character` and `pointType` get short summaries that state how they appear in the label. The existing summary on `customPointType` stays true about matching, and I will extend it to say the label then uses the generic reason. None of the comments in the component become false, because the component does not change.

The component stays exactly as it is. It subscribes and unsubscribes in the same places, matches on the same IDs, treats the same three result types as rejections and completes under the same rules. `MaxProgressCount` and `ComponentType()` also stay as they are. No field is renamed or retyped, so serialized conditions load as before.

A test should pin down four label outputs. The unconfigured case must give exactly "因为某个理由拒绝了某个角色". A character with the switch off must give the generic reason plus "角色「id」". A character with the switch on must give "因为" followed by the enum name plus "角色「id」". A character whose config is unset must give "某个角色" without throwing. It should also check that toggling `customPointType` off hides a previously chosen `pointType` from the text.

@@ -3,7 +3,8 @@
  * for a specific inspect point, and its runtime component. The component listens for interview
  * enter and leave on GameManager. While inside an interview, it listens to LevelManager's
  * operation events. Each operation record supplies the character, the result type and the inspect
- * point used by the check.
+ * point used by the check. The condition's label names the configured character and, when a
+ * specific inspect point is required, that point, so configured conditions can be told apart.
  */
 using System;
 using ResumePlease.Interview.Configs;
@@ -17,11 +18,28 @@
     [GardeRen.UTrigger.UTriggerCondition(path: "拒绝了某个角色")]
     public class UnlockConditionTrashCharacter : GardeRen.UTrigger.UTriggerCondition
     {
+        /// <summary>
+        /// Generic reason wording, used while no specific inspect point is required.
+        /// </summary>
+        private const string AnyReasonText = "因为某个理由";
+        /// <summary>
+        /// Generic character wording, used while no character is assigned.
+        /// </summary>
+        private const string AnyCharacterText = "某个角色";
+
+        /// <summary>
+        /// The character whose rejection completes the condition. The label shows its config ID.
+        /// </summary>
         public InterviewCharacterSo character;
         /// <summary>
-        /// When this is false, pointType is ignored and any rejection of the character counts.
+        /// When this is false, pointType is ignored and any rejection of the character counts,
+        /// and the label uses the generic reason wording.
         /// </summary>
         public bool customPointType;
+        /// <summary>
+        /// The inspect point a rejection must use when customPointType is on. The label shows it
+        /// as the reason only in that case.
+        /// </summary>
         public InspectPointType pointType;
         public override int MaxProgressCount => 1;
 
@@ -32,7 +50,27 @@
 
         public override string Label()
         {
-            return "因为某个理由拒绝了某个角色";
+            return $"{DescribeReason()}拒绝了{DescribeCharacter()}";
+        }
+
+        /// <summary>
+        /// Reason part of the label: the chosen inspect point when customPointType is on,
+        /// otherwise the generic wording.
+        /// </summary>
+        private string DescribeReason()
+        {
+            if (!customPointType) return AnyReasonText;
+            return $"因为{pointType}";
+        }
+
+        /// <summary>
+        /// Character part of the label: the configured character's ID, or the generic wording
+        /// while the character or its config is not assigned yet.
+        /// </summary>
+        private string DescribeCharacter()
+        {
+            if (character == null || ReferenceEquals(character.config, null)) return AnyCharacterText;
+            return $"角色「{character.config.GetID()}」";
         }
     }
 
